Bluetooth LE scans on Android 6.0 and later report no devices unless the app holds location permission at runtime. StartScan never checks for it or asks for it, so on current phones a scan runs its full interval, finds nothing and gives no hint why. Before scanning, it should ask for location access when the app does not have it yet. If the user grants it, that same scan should go ahead. If the user refuses, the scan should end straight away through its completion handler, so callers are never left waiting. The activity needs a documented way to pass the permission reply back.

Today StartScan passes SCAN_INTERVAL and the instance's onScanComplete straight to Connection.StartScan. Nothing in the class mentions runtime permissions. Yet the file already imports Android (for Manifest), Android.Support.V4.App and Android.Support.Design.Widget, and none of them are used. That suggests permission handling was meant to live here. On Android 6.0 and later, a BLE scan without location access quietly returns no results. So on a phone where the user never granted it, the scan probably runs for 5000 ms, reports no devices through OnDeviceFound, and then calls the completion handler. From the caller's side that looks exactly like an empty room.

I want StartScan to check the permission first. If it is granted, behaviour stays exactly as it is now: one call to Connection.StartScan with the interval and the handler. If it is missing, the class asks for it and keeps the scan waiting. When the answer arrives, the scan either starts or finishes at once.

The answer to a permission request does not come back as a return value. Android delivers it to the activity's OnRequestPermissionsResult. This matches what the file already does for the enable prompt: RequestBluetoothEnable uses StartActivityForResult with BleRequestCode, and the activity recognises the reply by that code. I follow the same pattern. A new public static LocationPermissionRequestCode (value 2, so it never collides with BleRequestCode's 1) tags the request. A new public static OnRequestPermissionsResult method receives the reply, and the activity has to forward its own callback to it. The forwarding has to be static because the activity only knows the class, not a particular instance. That also fits how Init is already a static hook the activity calls.

That choice decides where the waiting scan is stored. onScanComplete is per instance on purpose, and the comment on StartScan says the handler is read at call time. To respect that, StartScan copies this.onScanComplete into a local first. If it has to wait, it puts that copy into a static pendingScanComplete alongside a static scanPending flag. I keep the flag separate because a null handler is a legal value: a caller may never have set one. Without the flag, the callback could not tell "a scan is waiting with no handler" apart from "nothing is waiting". Instances are created with a plain new TIOImplementation(), so a single static slot is enough. Only one permission prompt can be on screen at a time anyway.

The static callback first ignores anything that is not its own request code, and anything that arrives when no scan is waiting. Then it takes the handler out and clears both statics before doing anything else. That way a handler that calls StartScan again sees a clean state. If grantResults has at least one entry and the first is Permission.Granted, it calls Connection.StartScan with SCAN_INTERVAL and the saved handler. Otherwise it calls the handler directly if there is one. An empty grantResults is what Android gives when the dialog is interrupted, and I treat that as a refusal. A null array is treated the same way, rather than throwing in code the activity calls.

I considered the obvious alternative the imports hint at: showing a Snackbar with a rationale when ShouldShowRequestPermissionRationale is true, and only asking after the user taps it. I reject it here. If the user never taps the Snackbar, the scan waits forever and the completion handler never runs. That is exactly the hang this work is meant to remove. Asking directly always produces an answer. After a permanent refusal, Android answers immediately with a denial, which becomes an immediate completion. So RequestScanPermission just calls ActivityCompat.RequestPermissions with the single permission and the new request code.

For the check I use ActivityCompat.CheckSelfPermission, which it inherits from ContextCompat, against the stored activity. On releases before 6.0 that reports a manifest-declared permission as granted, so old devices take the unchanged path with no prompt. I request AccessFineLocation. It covers coarse location, and newer releases require it for scanning. It is kept in a private static ScanPermission so the check and the request cannot drift apart. The app manifest probably already declares location permissions for BLE. If it does not, the request will simply be denied and the scan completes at once, which is still better than a silent empty scan. That remains to be checked in the app project.

Repeated calls need care. If StartScan runs again while the dialog is still up, issuing a second request would make Android reject it with empty results. That would arrive as a refusal and end the scan the user is still answering for. So StartScan notes whether a scan was already waiting. It always stores the newest handler, but it only asks when nothing was pending. The earlier handler is replaced and never called; one waiting scan at a time is the honest model here.

StopScan gets a matching change. If the user asks to stop while the prompt is open, a later grant should not start a scan nobody wants. So StopScan clears scanPending and pendingScanComplete before calling Connection.StopScan as before. I do not call the dropped handler there. Whether Connection.StopScan itself calls a running scan's completion handler probably depends on Connection. Inventing a new call here could double-fire it.

An example: Android 8, permission never granted, a handler H set, StartScan called. Today Connection.StartScan(5000, H) runs, finds nothing, and H runs after about 5000 ms. After the change, no scan starts yet and the system dialog appears. If the user allows it and the activity forwards (2, [fine location], [Granted]), Connection.StartScan(5000, H) runs and real devices can arrive. If the user denies, the reply is (2, [...], [Denied]) and H runs immediately without any scan. A reply of (1, ...) or (2, ...) with nothing pending changes nothing.

Second example: permission already granted. HasScanPermission returns true and StartScan makes the same single Connection.StartScan(5000, H) call as today, with no prompt and no static state touched. Existing apps that already requested the permission themselves see no difference.

Comments need updating. The file header should say that StartScan may defer on a permission prompt and that the activity must forward the reply. The comment inside StartScan about reading the handler at call time should say this also holds for a scan that waits on the prompt. Init's requirement still applies: the check and the request both use the stored activity, so skipping Init throws as the existing comment already warns.

A test should pin several things down. With the permission granted, StartScan scans immediately. Without it, no scan starts until the reply. A granted reply with the right code starts a scan with the handler captured at StartScan time, even if SetOnScanCompleteHandler changed it in between. A denied or empty reply calls that handler exactly once. A foreign request code or an unsolicited reply does nothing. A second StartScan during the prompt does not issue a second request. StopScan during the prompt means a later grant starts nothing.

@@ -4,6 +4,9 @@
  * use the stored activity, and InitialiseBluetooth passes the stored context to
  * Connection.Initialise. The handler setters write into Connection's static members, except the
  * scan-complete handler, which is kept on this instance and passed along each time StartScan runs.
+ * Because Android 6.0 and later report no scan results without location access, StartScan asks
+ * for that permission first when it is missing and holds the scan until the activity forwards the
+ * answer to OnRequestPermissionsResult; a refusal ends the scan at once by calling its handler.
  */
 using Android.Bluetooth;
 using System;
@@ -28,6 +31,18 @@
         public static readonly int BleRequestCode = 1;
 
         /// <summary>
+        /// Request code given to RequestPermissions for the location permission prompt, so the
+        /// activity can tell that reply apart and forward it to OnRequestPermissionsResult.
+        /// </summary>
+        public static readonly int LocationPermissionRequestCode = 2;
+
+        /// <summary>
+        /// Permission a BLE scan needs before it can report devices. Fine location also covers
+        /// the coarse location that older releases accept.
+        /// </summary>
+        static readonly string ScanPermission = Manifest.Permission.AccessFineLocation;
+
+        /// <summary>
         /// These are set only by Init and stay null until then, so members that use them throw a
         /// NullReferenceException if Init was skipped.
         /// </summary>
@@ -45,11 +60,46 @@
         /// </summary>
         Action onScanComplete;
 
+        /// <summary>
+        /// A scan that is waiting for the permission prompt. The completion handler is the one
+        /// that was set when StartScan ran, and scanPending tells an empty handler apart from no
+        /// waiting scan at all. Both are static because the permission reply arrives through the
+        /// static OnRequestPermissionsResult.
+        /// </summary>
+        static bool scanPending = false;
+        static Action pendingScanComplete = null;
+
         public static void Init(Xamarin.Forms.Platform.Android.FormsAppCompatActivity current, Context thisContext)
         {
             activity = current;
             appContext = thisContext;
 
+        }
+
+        /// <summary>
+        /// Must be called from the activity's OnRequestPermissionsResult. Replies with another
+        /// request code, or arriving while no scan waits, are ignored. When the location permission
+        /// is granted the waiting scan starts; otherwise, including an empty reply from an
+        /// interrupted prompt, its completion handler runs straight away so the caller is not left
+        /// waiting for a scan that will never happen.
+        /// </summary>
+        public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            if (requestCode != LocationPermissionRequestCode || !scanPending)
+                return;
+
+            Action handler = pendingScanComplete;
+            scanPending = false;
+            pendingScanComplete = null;
+
+            if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                Connection.StartScan(SCAN_INTERVAL, handler);
+            }
+            else if (handler != null)
+            {
+                handler();
+            }
         }
 
         public Task<bool> ConnectToDevice(IBLEDevice device)
@@ -118,6 +168,18 @@
             activity.StartActivityForResult(enableBluetoothIntent, BleRequestCode);
         }
 
+        static bool HasScanPermission() {
+            // On releases before 6.0 a permission listed in the manifest is always reported as
+            // granted, so this only fails where a runtime grant is really needed.
+            return ActivityCompat.CheckSelfPermission(activity, ScanPermission) == Permission.Granted;
+        }
+
+        static void RequestScanPermission() {
+            // As with the enable prompt, the answer arrives later through the activity, tagged with
+            // LocationPermissionRequestCode. After a permanent refusal Android answers at once.
+            ActivityCompat.RequestPermissions(activity, new string[] { ScanPermission }, LocationPermissionRequestCode);
+        }
+
         // Request or disable the use of bluetooth
         public void SetBluetooth(bool enable) {
             // Enabling asks the user, while disabling turns the adapter off directly with no
@@ -142,11 +204,32 @@
 
         public void StartScan() {
             // The handler is read at call time, so SetOnScanCompleteHandler must run before
-            // StartScan to take effect for that scan.
-            Connection.StartScan(SCAN_INTERVAL, this.onScanComplete);
+            // StartScan to take effect for that scan, including a scan that first waits for the
+            // location permission prompt.
+            Action handler = this.onScanComplete;
+
+            if (HasScanPermission())
+            {
+                Connection.StartScan(SCAN_INTERVAL, handler);
+                return;
+            }
+
+            // Only one scan can wait at a time. Starting another before the user answers replaces
+            // the waiting handler but does not ask again, since a second request would be
+            // rejected while the first prompt is still open.
+            bool alreadyAsking = scanPending;
+            scanPending = true;
+            pendingScanComplete = handler;
+
+            if (!alreadyAsking)
+                RequestScanPermission();
         }
 
         public void StopScan() {
+            // A scan still waiting for the permission prompt is dropped, so a later grant does not
+            // start it.
+            scanPending = false;
+            pendingScanComplete = null;
             Connection.StopScan();
         }
 
